A wave result can only say that something was thrown and carry one line of text. Whoever reports the failure loses the exception's type, its stack trace and whatever caused it, which makes a failing rule hard to trace. Let a wave result be made directly from a caught exception, keep that exception available to the receiver, and offer a readable account of the whole chain of causes. When no text of its own is supplied, the message should be the caught exception's. Passing no exception means nothing was thrown. Results built the way they are today must read exactly as before.

WaveException holds two things today: the flag m_exceptionOccur and the string m_exceptionMessage. Its constructor copies both from its arguments, HaveThrow returns the flag, and Message returns the string or String.Empty when the string is null. Nothing in the struct can hold the exception object itself. A handler that catches something during a wave therefore has to reduce it to a line of text before it can return a status, and everything else about the failure is gone by then.

That matters because the text is what travels onward. The object space builds a PersistChangeException from ws.Exception.Message when HaveThrow is true, and the rule manager reports a loop by passing true and a fixed sentence. The loop case is fine, since no exception exists there. For a rule that really throws, the receiver gets neither type nor stack trace nor inner exception, and in a dependency engine the inner exception is often the one that explains what went wrong.

Take an InvalidOperationException with the message "Rule 7 failed", wrapping a DivideByZeroException whose message is "Attempted to divide by zero.". Today the best a handler can do is new WaveException(true, ex.Message). HaveThrow is true, Message is "Rule 7 failed", and the division is lost. If I hand the exception over instead, HaveThrow and Message give those same values, Cause returns the very object that was caught, and Details gives two lines: "System.InvalidOperationException: Rule 7 failed" and then "System.DivideByZeroException: Attempted to divide by zero.".

I could ask handlers to pass ex.ToString() as the message, which needs no new members. But Message is meant for display, as its own comment says, and it ends up as the message of PersistChangeException. Filling it with a stack trace would make the short text useless, and a receiver still could not test the exception's type or wrap it as an inner exception. Keeping the object beside the text leaves Message short and lets the receiver choose how much to show.

So the struct gets a third field, m_cause, and two constructors that take an Exception, one of them with a text of the caller's own. The existing constructor takes a Boolean first, so a call such as new WaveException(true, "...") cannot bind to the new ones. It has to set m_cause to null explicitly, because a struct constructor must assign every field. The parameterless form new WaveException(), which the action list uses, leaves m_cause null by itself, so it still reads as nothing thrown with an empty message.

A null exception needs a defined meaning. I let the flag follow the argument: m_exceptionOccur is cause != null. A handler can then keep a local that starts as null, fill it in a catch block, and build the result once at the end without branching. The alternative, always setting the flag, would produce a failure with no cause and no text, which helps nobody. A caller that wants to flag a failure without an exception still has the Boolean constructor for that.

Message changes only where it has a new source to draw on. If a text was supplied it wins, even an empty one, since the check is for null. If none was supplied and there is a cause, the cause's own message is used. The last step still turns null into String.Empty, and I keep it after the fallback and not before, because an exception class can override Message and return null. For new WaveException(true, null) there is no cause, so the result is the empty string both now and afterwards.

Details starts from the stored text and not from Message. Otherwise a result built without its own text would show the cause's message twice, once alone and once behind its type name. It then walks InnerException from the cause down, one line per exception, with a line break only when something is already there. For the loop result it is simply the loop sentence, and for an empty result it is an empty string. An exception that holds several inner ones is followed only through InnerException, but all of them stay reachable through Cause. The text leaves out stack traces, because Cause offers those as well.

WaveProcessingStatus gets a matching constructor that takes the caught exception as its third argument and wraps it. Callers that pass a WaveException there keep their present overload, as that struct does not convert to Exception. Inside this struct there is also a property named Exception, but a parameter type is looked up among types only, so the name still means the System class. The conversion rule stays in WaveException, so both routes agree on what null means.

The comment on HaveThrow says it tells whether a WaveProcessingStatus has been called, which is not what the flag records. Since the flag now also gets its value from a caught exception, I correct that wording, and I point the comment on the Exception property to the place where the original object can be found. Building the text needs StringBuilder, hence the System.Text import.

Tests should pin down the nested example above, checking that Cause is the same reference and that Details has both lines in order. They should also cover an own text winning over the cause's message, a null exception giving HaveThrow false, and the Boolean and parameterless forms keeping their present values with a null Cause. Whether PersistChangeException can accept an inner exception still has to be checked; passing Cause on there would be a natural follow-up, but nothing here depends on it.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Text;
 
 namespace Bentley.RalmeNo.Objects
 	{
@@ -10,6 +11,7 @@
 		{
 		private String m_exceptionMessage;
 		private Boolean m_exceptionOccur;
+		private Exception m_cause;
 
 		/// <summary>
 		/// An exception is normally flagged by passing occur as true; the message is optional.
@@ -18,9 +20,32 @@
 			{
 			m_exceptionOccur = occur;
 			m_exceptionMessage = message;
+			m_cause = null;
 			}
+
 		/// <summary>
-		/// Gets a value indicating whether this <see cref="WaveProcessingStatus"/> has been called
+		/// Records an exception caught during the wave; its own message is used as the text.
+		/// </summary>
+		/// <param name="cause">The caught exception, or null if nothing was thrown.</param>
+		public WaveException(Exception cause)
+			: this(cause, null)
+			{
+			}
+
+		/// <summary>
+		/// Records an exception caught during the wave together with a text to display for it.
+		/// </summary>
+		/// <param name="cause">The caught exception, or null if nothing was thrown.</param>
+		/// <param name="message">The text to display, or null to use the message of the cause.</param>
+		public WaveException(Exception cause, String message)
+			{
+			m_exceptionOccur = cause != null;
+			m_exceptionMessage = message;
+			m_cause = cause;
+			}
+
+		/// <summary>
+		/// Gets a value indicating whether an exception was flagged or caught during the wave
 		/// </summary>
 		public Boolean HaveThrow
 			{
@@ -29,11 +54,45 @@
 
 		/// <summary>
 		/// Message returns an empty string instead of null, so callers can display it without a
-		/// check.
+		/// check. Without a text of its own it returns the message of the cause, if there is one.
 		/// </summary>
 		public String Message
 			{
-			get { return m_exceptionMessage == null ? String.Empty : m_exceptionMessage; }
+			get
+				{
+				String message = m_exceptionMessage;
+				if (message == null && m_cause != null)
+					message = m_cause.Message;
+				return message == null ? String.Empty : message;
+				}
+			}
+
+		/// <summary>
+		/// Gets the caught exception, or null if only a message was recorded or nothing was thrown.
+		/// </summary>
+		public Exception Cause
+			{
+			get { return m_cause; }
+			}
+
+		/// <summary>
+		/// Gets the recorded text followed by the type and message of the cause and of each of its
+		/// inner exceptions, one per line.
+		/// </summary>
+		public String Details
+			{
+			get
+				{
+				// Starts from the recorded text, as Message could repeat the first cause.
+				StringBuilder details = new StringBuilder(m_exceptionMessage);
+				for (Exception current = m_cause; current != null; current = current.InnerException)
+					{
+					if (details.Length > 0)
+						details.AppendLine();
+					details.Append(current.GetType().FullName).Append(": ").Append(current.Message);
+					}
+				return details.ToString();
+				}
 			}
 		}
 
@@ -75,6 +134,17 @@
 			}
 
 		/// <summary>
+		/// Initializes a new instance of the <see cref="WaveProcessingStatus"/> struct.
+		/// </summary>
+		/// <param name="status">The status.</param>
+		/// <param name="queueEmpty">if set to <c>true</c> [queue empty].</param>
+		/// <param name="cause">The exception caught during the wave, or null if nothing was thrown.</param>
+		public WaveProcessingStatus(RuleProcessingStatus status, Boolean queueEmpty, Exception cause)
+			: this(status, queueEmpty, new WaveException(cause))
+			{
+			}
+
+		/// <summary>
 		/// Gets the status.
 		/// </summary>
 		public RuleProcessingStatus Status
@@ -91,7 +161,8 @@
 			}
 
 		/// <summary>
-		/// Gets the exception that was thrown if any during the processing
+		/// Gets the exception that was thrown if any during the processing. The caught object
+		/// itself, when it was recorded, is in <see cref="WaveException.Cause"/>.
 		/// </summary>
 		public WaveException Exception
 			{
